Each run of the unknown-attack calculation adds onto whatever beaten counts the previous run left, so every caller has to remember to zero them first or the counts and percentages inflate. Callers should be able to ask the calculation itself to start from fresh counts.

For each defender side and each mobile rank, the calculation adds up the other side's unknown mobiles that the rank beats into ScannerResults.UnknownMobilesIBeat. It never resets that cell, and its own comment says the counts must be cleared before the call. It then scales the count to unmoved mobiles and turns it into PercentUnknownUnmovedIBeat. If a caller forgets the clearing step, both the count and the derived percent carry over from the previous run. That is an easy mistake on a per-turn scan.

The simplest fix would be to always zero the cell before the inner loop. But some caller may rely on the current accumulate-only behaviour, perhaps by pre-loading the array, and I do not want to change what existing callers get. So I am adding an overload that takes a bool ClearCounts. The parameterless method keeps its name and forwards with false, so every current call compiles and behaves exactly as before. With true, the cell for that rank and side is set to zero just before the PossibleRank loop adds into it. The reset lives inside the same loops that do the accumulating, so it touches exactly the cells the calculation writes and nothing else in the array.

Only UnknownMobilesIBeat is reset. PercentUnknownUnmovedIBeat is still left alone when the divisors are zero, as its comment says. Quietly zeroing it would be a separate behavioural change. I am rewording the accumulation comment so it names the new option, and the summary of the new overload explains it. A test should check two things. A pre-filled count is kept and added to when the parameterless form runs. The same array gives the same result as a zeroed one when ClearCounts is true.

Take a cell left at 5 by an earlier run, where the rank beats 3 unknown mobiles this time. Today the count becomes 8. If that side has 20 unmoved of 30 unknown mobiles, PercentUnmoved is 20*8/30 = 5. With ClearCounts true the count is 3 and PercentUnmoved is 20*3/30 = 2. Against 25 unknown unmoved pieces, that gives 2*100/25 = 8 percent instead of 5*100/25 = 20.

@@ -18,16 +18,30 @@
         /// </summary>
         static public void CalculateUnknownAttacksByRank ()
         {
+            CalculateUnknownAttacksByRank (false);
+        }
+
+        /// <summary>
+        /// Same as CalculateUnknownAttacksByRank (), but when ClearCounts is true each
+        /// UnknownMobilesIBeat count is reset to zero before it is accumulated, so the caller
+        /// need not clear it first.
+        /// </summary>
+        static public void CalculateUnknownAttacksByRank (bool ClearCounts)
+        {
             byte Defender = 0;
             byte PossibleRank = 0;
             byte PossibleMobileRank = 0;
             for (Defender = FIRST_SIDE; Defender <= MAX_SIDES; Defender++) {
                 byte Attacker = otherside.__Global.OtherSide (Defender);
                 for (PossibleMobileRank = FIRST_RANK; PossibleMobileRank <= LAST_MOBILE_RANK; PossibleMobileRank++) {
+                    if (ClearCounts) {
+                        ScannerResults.UnknownMobilesIBeat[PossibleMobileRank - 1,Defender - 1] = 0;
+                    }
+                    
                     for (PossibleRank = FIRST_RANK; PossibleRank <= LAST_MOBILE_RANK; PossibleRank++) {
                         if (AttackerWins.__Global.AttackerWins (PossibleMobileRank,PossibleRank)) {
-                            // The counts accumulate with no reset here, so they must be cleared
-                            // before the call.
+                            // Unless ClearCounts is set, the counts accumulate with no reset here,
+                            // so they must be cleared before the call.
                             ScannerResults.UnknownMobilesIBeat[PossibleMobileRank - 1,Defender - 1] = ((byte)(ScannerResults.UnknownMobilesIBeat[PossibleMobileRank - 1,Defender - 1] + ScannerResults.UnknownPieces[PossibleRank - 1,Attacker - 1]));
                         }
 
